The advanced BER transmit test documents its period as 1 to 30,000 milli-seconds, but nothing enforces that. A period of 0, or anything from 30,001 up to 65,535, is packed into the request and sent to the SHARC Programmer as if it were valid, so a caller's mistake turns into a test with unknown timing. Such a call should fail at once with an argument-range error that names the period and its limits, leave a line in the log, and send nothing. Periods within the range, and the receive test, must behave exactly as they do now.

StartAdvTransmitBERTest takes Period as a UInt16 and documents it as a number of milli-seconds from 1 to 30,000. The body never looks at that range. It copies Period into the payload at offset 2, between the packet count and the packet size, and hands the payload to PerformCommand. The comment above the copies even admits that Period is not range checked despite the documented limits, so this is a known gap and not a deliberate freedom.

The cause is simply that the type is wider than the contract. A UInt16 runs from 0 to 65,535, so the compiler rules out negative numbers and numbers above 65,535, and nothing else. Zero gets through, and so does every value from 30,001 upward, which is more than half of what the type can hold. The two-byte field in the payload carries all of them without complaint, so no overflow or cast ever exposes the mistake.

What the programmer does with such a period I cannot tell from this code. It may refuse it, clamp it or run with it. Each of those is a poor result for a bit error rate test, because the person reading the figures assumes the spacing they asked for. Rejecting the value on the host is the only behaviour that does not depend on what the firmware happens to do.

A believable slip is someone who wants a packet every minute and passes 60000. That fits a UInt16, so today the value 0xEA60 goes into the period field and the command is sent. With the check in place the same call throws an ArgumentOutOfRangeException for Period, whose text says that the period must be from 1 to 30000 milli-seconds, and PerformCommand is never reached. A period of 0 takes the same path: today two zero bytes go out, afterwards the call is refused.

For a valid input such as 1000, the check returns silently and the method goes on as before. The same two bytes land at offset 2, the other fields keep their places, and the command goes out with the same ID and length. The check reads the period and changes nothing, so there is no way for it to alter a request that was already right.

I considered clamping instead of throwing, so that 60000 would become 30000 and 0 would become 1. That keeps the call alive but runs a different test from the one requested, and the caller has no way to know it. For a measurement that is worse than a failure. The method returns void, so there is no result through which to report an adjusted value either. An exception is the honest answer.

The exception type should be the standard ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message with both limits. The method already lets exceptions from the command propagate, so a throwing call is not a new idea for whoever uses it. The wireless programmer class passes its own Period straight through to this method, so the error surfaces there. Whether that layer catches and translates exceptions still has to be checked, but a range error should be at least as easy to handle as a failed command.

The position of the check matters. I want it as the first statement of the method, ahead of the payload allocation and ahead of the ENTER log line. If it sat after ENTER, a refused call would leave an ENTER with no matching EXIT, which is how a failed command looks in the log, and the two would be confused. Placed first, it also means that the login handle is never asked for on behalf of a call that cannot succeed.

Because a refused call then writes no ENTER line, I want it to leave some trace of its own. One log entry with the limits and the rejected value, written just before the throw, is enough to explain why no command followed. It uses the same Logger call as the rest of the class. If an outer layer swallows the exception, that line is what tells a support engineer what happened.

The limits belong in the private Constants enum next to the payload sizes, since that is where this class keeps its fixed numbers. Writing 1 and 30000 straight into the condition would work but would leave the message text to drift away from the test. With the enum values feeding both the comparison and the message, they cannot disagree. The comparison itself goes into a small private static method, which keeps the transmit method about building and sending its request.

I am leaving PacketCount and PacketSize alone. Neither has a documented range on this method, and a zero count could well have a meaning on the device, so inventing limits for them might break calls that are right today. The receive test has no period field at all, only the count, the size and the FEC byte, so there is nothing to check there. Its comment can say so plainly, so that nobody later wonders whether the check was forgotten.

Some text has to follow the behaviour. The comment that says Period is not range checked becomes false and must change. The method summary should state that the period is checked before anything is sent, and the exception deserves its own documentation entry, because callers will now meet it. The comment above PerformCommand stays true about propagation, but it is worth recording there that the handle is read only after the period has passed.

A test should pin the four edges: 1 and 30000 are accepted, 0 and 30001 are refused, with 65535 as a further refused value at the top of the type. The inclusive ends matter most, since a strict comparison in the wrong place would reject a documented period. For refused values the test should look at the parameter name and actual value on the exception and confirm that no command is issued. For accepted ones it should confirm that the period bytes at offset 2 match what goes out today. Observing the sent request probably needs a stand-in for the programmer, but the refused cases should not, because the check runs before Programmer is touched.

@@ -26,6 +26,15 @@
             /// Receive payload: count (2) + size (2) + FEC (1) = 5 bytes.
             /// </summary>
             Receive_InputRequestPayloadSize = 0x05,
+            /// <summary>
+            /// Shortest allowed period between transmitted test packets, in milli-seconds.
+            /// </summary>
+            Minimum_Transmit_Period = 1,
+            /// <summary>
+            /// Longest allowed period between transmitted test packets, in milli-seconds. The two
+            /// byte period field can hold more than this, so the limit has to be checked.
+            /// </summary>
+            Maximum_Transmit_Period = 30000,
         } // Constants
 
         /// <summary>
@@ -59,16 +68,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Performs a start transmit BER test
+        /// Performs a start transmit BER test. The period is checked before anything is sent, so
+        /// a call with a period outside of its range never reaches the SHARC Programmer.
         /// </summary>
         /// <param name="Programmer">the SHARC Programmer in which to perform the command</param>
         /// <param name="PacketCount">Number of packets to transmit</param>
         /// <param name="Period">Number of milli-seconds (1-30,000) between packets ("Period" millisecond period)</param>
         /// <param name="PacketSize">Number of payload bytes (of test data at the end of the packet) within the test packet ("PacketSize" byte packet size)</param>
         /// <param name="FECControl">FEC control setting for the test</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Period is less than 1 or greater than 30,000 milli-seconds; no command is sent
+        /// </exception>
         public void StartAdvTransmitBERTest(USBProgrammer Programmer,
             UInt16 PacketCount, UInt16 Period, UInt16 PacketSize, Byte FECControl)
         {
+            // Checked ahead of the ENTER log, so that a rejected call does not look like a command
+            // that was started and then failed.
+            CheckTransmitPeriod(Period);
+
             // The payload size comes from the enum; changing the layout below without updating the
             // constant would overrun or truncate the buffer.
             byte[] payload = new byte[(int)Constants.Transmit_InputRequest_PayloadSize];
@@ -76,14 +93,14 @@
             Zenrovio.Sharc2SDK.Logging.Logger.Instance.Log(ClassName, "StartAdvTransmitBERTest", "ENTER");
 
             // Offsets 0, 2, 4 each take two bytes; the byte order is set by HelperMethods. Period
-            // is not range checked here despite the documented 1-30,000.
+            // is known to be within its documented 1-30,000 by now.
             HelperMethods.CopyUInt16ToByteBuffer(payload, 0, PacketCount);
             HelperMethods.CopyUInt16ToByteBuffer(payload, 2, Period);
             HelperMethods.CopyUInt16ToByteBuffer(payload, 4, PacketSize);
             payload[6] = FECControl;
 
-            // The login handle is read at send time; exceptions from the command propagate, and
-            // the EXIT log is then skipped.
+            // The login handle is read at send time, so only once the period has been accepted.
+            // Exceptions from the command propagate, and the EXIT log is then skipped.
             StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.Start_Adv_BER_Transmit_CommandID,
                 Programmer.GetLoginHandle(), (UInt16)payload.Length, payload);
 
@@ -105,7 +122,8 @@
 
             Zenrovio.Sharc2SDK.Logging.Logger.Instance.Log(ClassName, "StartAdvReceiveBERTest", "ENTER");
 
-            // Offsets 0 and 2, with the FEC byte last at 4; no period field for receive.
+            // Offsets 0 and 2, with the FEC byte last at 4. Receive has no period field, so the
+            // transmit period limits do not apply here.
             HelperMethods.CopyUInt16ToByteBuffer(payload, 0, PacketCount);
             HelperMethods.CopyUInt16ToByteBuffer(payload, 2, PacketSize);
             payload[4] = FECControl;
@@ -120,5 +138,37 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the period of a transmit BER test is within the allowed range
+        /// </summary>
+        /// <param name="Period">Number of milli-seconds between packets</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Period is outside of the allowed range
+        /// </exception>
+        private static void CheckTransmitPeriod(UInt16 Period)
+        {
+            int minimum = (int)Constants.Minimum_Transmit_Period;
+            int maximum = (int)Constants.Maximum_Transmit_Period;
+
+            // Both limits are themselves allowed periods.
+            if (Period >= minimum && Period <= maximum)
+            {
+                return;
+            }
+
+            string message = String.Format("The period between packets must be from {0} to {1} milli-seconds.",
+                minimum, maximum);
+
+            // The rejected call writes no other log lines, so record here why nothing was sent.
+            Zenrovio.Sharc2SDK.Logging.Logger.Instance.Log(ClassName, "CheckTransmitPeriod",
+                message + " Rejected period: " + Period);
+
+            throw new ArgumentOutOfRangeException("Period", Period, message);
+        } // CheckTransmitPeriod
+
+        #endregion // Private Methods
+
     } // Class AdvBitErrorRateCommand
 } // Namespace
